The trace preview can only be zoomed and refitted with the mouse: the wheel zooms and a double click fits the whole image. Keyboard users, and anyone on a touchpad without a comfortable wheel, have no way to zoom in on a detail or get back to the full picture. Plus and minus should zoom around the middle of the view, and 0 should refit the image. Typing in the width field must keep working as it does now.

Right now every view change comes from handlers on the bordered view. MouseWheel calls ZoomAt with the cursor position in host coordinates and a factor of 1.25 or 0.8. A double click on MouseLeftButtonDown calls FitView, and dragging pans. The only hint text in the side panel describes those three gestures. Nothing reacts to keys, so without a mouse wheel the user cannot zoom and has to double-click to reset the view.

I want a window-level PreviewKeyDown handler that reuses the existing ZoomAt and FitView, so the keys behave exactly like the wheel. Plus (Key.Add or Key.OemPlus) zooms in by 1.25 and minus (Key.Subtract or Key.OemMinus) zooms out by 0.8. For the zoom point I use the centre of the host canvas, new Point(host.ActualWidth / 2, host.ActualHeight / 2), because there is no cursor position to use. Key.D0 or Key.NumPad0 calls FitView, which is the same as a double click. I handle the keys on the window and not on the view, because the Border is not focusable and focus normally sits on a slider or a checkbox. Handling them on the window also means a focused slider never sees these keys. I do not bind Home: a slider already uses Home to jump to its minimum, and taking it would change the threshold behaviour.

The width TextBox is the risky case. A user typing "100" or "-" there must not trigger a zoom or a refit. So the handler returns early when Keyboard.FocusedElement is a TextBox, and it also ignores the keys when Ctrl or Alt is held, so existing shortcuts are not disturbed. Shift stays allowed, because on some layouts '+' is typed with Shift on the OemPlus key. Only the keys the handler acts on set e.Handled; every other key returns before that line and goes through unchanged. Before layout the host size is zero, so the centre is (0,0). ZoomAt already guards its view sizes with Math.Max(1, …), so an early key press is harmless.

The hint text gets a second localized line naming the keys. I build it by joining a new L.T string with "\n" and keep the existing L.T key unchanged, so the current translation still matches.

Example: an 802×602 view with a 1600×900 image fits at scale 0.5, and the host is 800×600, so the centre is (400,300). Today pressing + does nothing. With the handler it calls ZoomAt((400,300), 1.25) and the scale becomes 0.625 with the middle of the view held in place. Pressing − repeatedly from 0.5 gives 0.4, then 0.32, then 0.256, then the clamp at half the fit scale stops it at 0.25. Pressing 0 restores the fitted matrix and clears _zoomed, so window resizes refit again. A test should check that typing "0" in the width field changes its text but not ViewScale, and that + and − move ViewScale by the same amount as one wheel notch.

@@ -284,7 +284,8 @@
         panel.Children.Add(_status);
         panel.Children.Add(new TextBlock
         {
-            Text = L.T("Kolečko myši = přiblížení, tažení = posun, dvojklik = celý obrázek"),
+            Text = L.T("Kolečko myši = přiblížení, tažení = posun, dvojklik = celý obrázek")
+                   + "\n" + L.T("Klávesy + a − = přiblížení, 0 = celý obrázek"),
             Margin = new Thickness(0, 14, 0, 0), Opacity = 0.75, TextWrapping = TextWrapping.Wrap,
         });
         // Width edits do not retrace, because tracing works in pixels and the width is applied
@@ -354,6 +355,30 @@
             _zoomed = true;
         };
         view.MouseLeftButtonUp += (_, _) => { _panFrom = null; view.ReleaseMouseCapture(); };
+        // Keyboard zoom works wherever focus is, except in the width box, where +, − and 0 are
+        // typed as part of the number. Ctrl and Alt combinations are left alone. Without a cursor
+        // the zoom centre is the middle of the host.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.FocusedElement is TextBox) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            var center = new Point(host.ActualWidth / 2, host.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add or Key.OemPlus:
+                    ZoomAt(center, 1.25);
+                    break;
+                case Key.Subtract or Key.OemMinus:
+                    ZoomAt(center, 0.8);
+                    break;
+                case Key.D0 or Key.NumPad0:
+                    FitView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
         _showImage.Click += (_, _) => _picture.Visibility =
             _showImage.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
 
